On the definition page, Add works on the "Term level" and "Index level" nodes and puts the chosen field into every index, or every index's Term, at once. Remove has no counterpart: it stays disabled on those two nodes, so undoing a level-wide add means visiting each index separately. With one of these nodes selected, Remove should take the fields chosen in the list out of every place Add would have put them. It should be available only when at least one such place holds a chosen field. Removing a single inserted field must work as before.

The page treats its two gray pseudo roots as shorthand for a whole level. When one of them is selected, adding goes through AddFieldsToLevel, which visits the children of the entry level, skips the green ones because those are inserted fields, and adds to each index's own collection or to the collection on its Term node. One click therefore reaches every index.

Removal knows nothing of this shorthand. treeDefinition_AfterSelect enables cmdRemove only when the selected node's ForeColor equals _FieldColor, so a gray node always leaves it disabled. cmdRemove_Click agrees with that: it takes the collection from treeNode.Parent.Tag and removes the entry keyed by treeNode.Name. A pseudo root has no parent, so enabling the button alone would only turn a missing feature into a null dereference.

Take two indexes, English and German, and a level-wide add of Note while the term-level node is selected. AddFieldsToLevel puts Note into both Term collections. If the user then wants it gone, the present comparison is gray against green, which is false, and the button stays off. The only way out is to select Note under English's Term and remove it, then do the same under German's. The work grows with the number of indexes, although adding took one click.

What has to be decided first is which fields a level-wide removal means. The pseudo root cannot say, since it stands for places and not for a field. The list on the right already answers that question for adding, so I let it answer for removing too: the selected list entries name the fields and the pseudo root names the places. That makes the two buttons mirror images on these nodes. The alternative, emptying the whole level, would destroy fields the user never pointed at.

The set of places must be the same for both directions, or the mirror breaks. I could copy the walk from AddFieldsToLevel into the remove handler, but then two copies of the rules about green children and Term nodes could drift apart. Instead I turn the walk into GetLevelFields, which returns the collections found in the node tags, and AddFieldsToLevel becomes a loop that calls AddFields for each one. The lookup conditions stay exactly as they are, so adding reaches the same collections in the same order.

Collecting the tags before changing anything also suits the add path. AddFields calls RememberSelection at its start, so it probably rebuilds the tree and restores the selection afterwards. With the collections gathered up front, the loop no longer walks tree nodes while that happens. It holds the same objects the tags held, which is what the present code relies on as well when it reads a tag from a node after an earlier AddFields call.

The list shows display names, while collections are looked up by real label through _RealNames. AddFields does that mapping inline today. Removal needs it, and so does the decision about enabling the button, so I move it into GetSelectedRealNames and let AddFields use it too. A renamed field is then found by the same key whichever button is pressed. The helper goes over SelectedIndices, so it copes with no selection, one, or several.

In cmdRemove_Click the gray case gets its own branch. For each collection of the level and each selected real name, it removes the field if the collection has it and otherwise moves on. The check matters because indexes need not agree: Note may sit under English only, and German must simply be skipped. The existing removal through the parent's Tag moves unchanged into the other branch, so a single green node behaves as it does now. CreateTree and ExpandAll still follow for both.

Enabling the button now depends on more than the colour of the node. On a pseudo root I want it on only when pressing it would do something, so UpdateRemoveButton looks for any selected name in any collection of the level. I considered enabling it for every gray node, which is shorter, but then a click on a field nobody uses would do nothing and give no hint why. The present handler already uses the enabled state to tell the user what is removable, and I keep that meaning.

That answer can change without the tree selection moving, because picking another list entry changes it. lstFields has only a DoubleClick handler among the lines I touch, so I wire SelectedIndexChanged to the same update. Because this event belongs to the list and not to the tree, it may arrive while no tree node is selected. UpdateRemoveButton therefore treats a null SelectedNode as nothing to remove and turns the button off. The tree's own handler keeps enabling cmdAdd unconditionally.

With the example again, the term-level node selected and Note chosen in the list, GetLevelFields yields two collections. Both contain Note, enabled becomes true, and one click takes it out of both. If Note is only under English, the button is still on, English loses it and German is untouched. If the chosen entry is Domain and neither Term has it, every lookup gives null and the button stays off, just as it always does today on that node.

Nesting needs a clear rule. The removal looks only at the collection of each index or Term itself, which is precisely where a level-wide add inserts. A Note placed beneath another field is not searched for and stays. If the removed field carries subfields of its own, they go with it, which is also the effect of removing one green node. A name the user gave that field in one particular index disappears too, and adding it again takes a fresh copy from AllFields.

Afterwards the tree is rebuilt and the selection is meant to return to the pseudo root, so AfterSelect should run and switch the button off when nothing is left to take out. RestoreSelection probably does this, since cmdRemove_Click saves the selection before it starts, but it is worth checking by hand. The comment on _PseudoColor mentions only cmdAdd_Click, and the one in the remove handler says the button is enabled only for green nodes. Both would become untrue, so I bring them in line.

A test should pin the symmetry: with two indexes, add a field at term level, remove it at term level, and expect both Term collections to be as they were, with the indexes' own fields untouched. The same pair should run for index level. A second case should cover a field present in just one index, and a third the enabled state as the list selection moves between a used and an unused field. Finally, removing a single green node from one index must leave the other index's copy in place.

@@ -36,8 +36,9 @@
 		/// </summary>
 		private System.Drawing.Color _FieldColor = System.Drawing.Color.Green;
 		/// <summary>
-		/// Marks the two pseudo roots; cmdAdd_Click sends nodes with this colour to
-		/// AddFieldsToLevel instead of adding to their own Tag.
+		/// Marks the two pseudo roots; cmdAdd_Click and cmdRemove_Click apply the fields selected
+		/// in the list to every collection GetLevelFields returns for such a node, instead of
+		/// using a Tag of its own.
 		/// </summary>
 		private System.Drawing.Color _PseudoColor = System.Drawing.Color.Gray;
 		/// <summary>
@@ -78,6 +79,7 @@
 			this.lstFields.Size = new System.Drawing.Size(218, 251);
 			this.lstFields.TabIndex = 1;
 			this.lstFields.DoubleClick += new System.EventHandler(this.lstFields_DoubleClick);
+			this.lstFields.SelectedIndexChanged += new System.EventHandler(this.lstFields_SelectedIndexChanged);
 			// 
 			// treeDefinition
 			// 
@@ -438,19 +440,34 @@
 		/// <param name="pseudoNode"></param>
 		void AddFieldsToLevel(TreeNode pseudoNode)
 		{
+			foreach (DescriptiveFields fields in this.GetLevelFields(pseudoNode))
+			{
+				this.AddFields(fields);
+			}
+		}
+		#endregion AddFieldsToLevel
+		#region GetLevelFields
+		/// <summary>
+		/// Collects the live field collections a pseudo root stands for, one per index.
+		/// </summary>
+		/// <param name="pseudoNode">The "Term level" or "Index level" node.</param>
+		/// <returns>List of DescriptiveFields.</returns>
+		ArrayList GetLevelFields(TreeNode pseudoNode)
+		{
+			ArrayList levelFields = new ArrayList();
 			// Only children of Entry level are visited; entry fields there are green and skipped,
 			// leaving just index nodes.
 			TreeNode entryLevel = this.treeDefinition.Nodes["Entry Level"];
 			foreach (TreeNode node in entryLevel.Nodes)
 			{
-				//don't add fields to this level when it's an inserted field.
+				//an inserted field isn't part of the level.
 				if (this._FieldColor != node.ForeColor)
 				{
-					// Index level adds to each index's own fields; the other pseudo node, Term
-					// level, adds to the Tag of that index's Term child node.
+					// Index level stands for each index's own fields; the other pseudo node, Term
+					// level, stands for the Tag of that index's Term child node.
 					if ("Index level" == pseudoNode.Text)
 					{
-						this.AddFields((DescriptiveFields)node.Tag);
+						levelFields.Add(node.Tag);
 					}
 					else
 					{
@@ -458,12 +475,27 @@
 						///		Index Level
 						///			Term Level
 						///				Term
-						this.AddFields((DescriptiveFields)node.Nodes["Term"].Tag);
+						levelFields.Add(node.Nodes["Term"].Tag);
 					}
 				}
 			}
-		}
-		#endregion AddFieldsToLevel
+			return levelFields;
+		}
+		#endregion GetLevelFields
+		#region GetSelectedRealNames
+		/// <summary>
+		/// Maps the selected list positions to real labels, e.g. item 2 gives _RealNames[2].
+		/// </summary>
+		ArrayList GetSelectedRealNames()
+		{
+			ArrayList realNames = new ArrayList();
+			foreach (int index in this.lstFields.SelectedIndices)
+			{
+				realNames.Add(this._RealNames[index]);
+			}
+			return realNames;
+		}
+		#endregion GetSelectedRealNames
 		#region AddFields
 		/// <summary>
 		/// Adds fields to the fields of this object.
@@ -475,12 +507,10 @@
 			// that rebuild as well.
 			this.RememberSelection();
 			//add the selected fields which aren't there yet.
-			for (int i = 0; i < this.lstFields.SelectedIndices.Count; ++i)
-			{
-				// Maps the list position to the real label, e.g. item 2 uses _RealNames[2]; a
-				// label already in the target collection is skipped, so a field is never added
+			foreach (string realName in this.GetSelectedRealNames())
+			{
+				// A label already in the target collection is skipped, so a field is never added
 				// twice.
-				string realName = (string)this._RealNames[this.lstFields.SelectedIndices[i]];
 				if (null == fields[realName])
 				{
 					DescriptiveField newField = new DescriptiveField(this._Parent.Definition.AllFields[realName]);
@@ -669,10 +699,28 @@
 		{
 			this.RememberSelection();
 			TreeNode treeNode = this.treeDefinition.SelectedNode;
-			// Remove is enabled only for green nodes, and their parent's Tag is the collection
-			// that holds them, keyed by the Label kept in Name.
-			DescriptiveFields fields = (DescriptiveFields)treeNode.Parent.Tag;
-			fields.Remove(fields[treeNode.Name]);
+			if (this._PseudoColor == treeNode.ForeColor)
+			{
+				// The counterpart of adding to a level: the fields selected in the list are taken
+				// out of every index, or every index's Term; those without the field are skipped.
+				foreach (DescriptiveFields levelFields in this.GetLevelFields(treeNode))
+				{
+					foreach (string realName in this.GetSelectedRealNames())
+					{
+						if (null != levelFields[realName])
+						{
+							levelFields.Remove(levelFields[realName]);
+						}
+					}
+				}
+			}
+			else
+			{
+				// Any other node with Remove enabled is green, and its parent's Tag is the
+				// collection that holds it, keyed by the Label kept in Name.
+				DescriptiveFields fields = (DescriptiveFields)treeNode.Parent.Tag;
+				fields.Remove(fields[treeNode.Name]);
+			}
 			this.CreateTree();
 			this.treeDefinition.ExpandAll();
 
@@ -685,10 +733,38 @@
 		{
 			//always enable this button, also for the Term level and Index level.
 			this.cmdAdd.Enabled = true;
-			//enable the remove button when the fields are inserted.
-			this.cmdRemove.Enabled = (this._FieldColor == this.treeDefinition.SelectedNode.ForeColor);
+			this.UpdateRemoveButton();
 		}
 		#endregion treeDefinition_AfterSelect
+		#region lstFields_SelectedIndexChanged
+		private void lstFields_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// On a pseudo node the list selection decides what can be removed.
+			this.UpdateRemoveButton();
+		}
+		#endregion lstFields_SelectedIndexChanged
+		#region UpdateRemoveButton
+		/// <summary>
+		/// Enables the remove button for an inserted field, and for a pseudo node when at least one
+		/// collection of its level holds a field selected in the list.
+		/// </summary>
+		void UpdateRemoveButton()
+		{
+			TreeNode treeNode = this.treeDefinition.SelectedNode;
+			bool enabled = (null != treeNode && this._FieldColor == treeNode.ForeColor);
+			if (null != treeNode && this._PseudoColor == treeNode.ForeColor)
+			{
+				foreach (DescriptiveFields fields in this.GetLevelFields(treeNode))
+				{
+					foreach (string realName in this.GetSelectedRealNames())
+					{
+						enabled |= (null != fields[realName]);
+					}
+				}
+			}
+			this.cmdRemove.Enabled = enabled;
+		}
+		#endregion UpdateRemoveButton
 
 		#region RememberSelection
 		/// <summary>
